The organisational-structure picker keeps the structure it loaded on its first click and shows that same data on every later click, even when the session has changed or UtvarOnly or CheckPlatnost has been set to another value. The user can then browse, and confirm, units from a structure that belongs to an earlier session or to other settings. The browser should always open on data loaded for the current session and the current values of both properties. Repeated clicks with nothing changed should still open without another load, and choosing or cancelling should work as it does now.

The click handler decides between loading and reusing on one condition only: whether cache is null. The first click passes a DataProSeznam built for "cOrganizacniStrukturaBrowse" and the current session's ID to NactiUtvar, then stores myOsp.Data. From then on cache is not null, so each later click wraps the stored table in a DataProSeznamFromDataTable and hands that to the browser.

The flaw is that the stored table carries no record of what it was loaded for. The session ID is an explicit input of the load, yet nothing remembers which ID was used. UtvarOnly and CheckPlatnost are set on the browser just before NactiUtvar runs, so they are probably inputs too, either to the reading or to how the rows are prepared. All three can change during the life of the control, and the null test notices none of them.

Take a control first clicked under session A with both flags false. The present code loads for A and keeps the table. If the current session is then B, the next click finds cache filled, takes the else branch and shows A's table; B's ID is never looked at. With the new condition, cacheSession holds A, the current ID is B, the comparison fails and the structure is loaded for B. A third click under B matches and reuses the table.

The second example is a settings change. CheckPlatnost is false at the first click and a form then sets it to true. Today the browser receives CheckPlatnost as true but is fed the table obtained while it was false. Under the new lines cacheCheckPlatnost is false, checkPlatnost is true, and the click loads again with the flag already set on the browser. Setting the property to true once more changes nothing, and the next click reuses the table.

I considered clearing the cache in the two property setters. That would cover the flags but not the session, which changes without this control being told, so a comparison at click time would be needed anyway. It would also throw away a good table when a form switches a flag on and back off between two clicks. Comparing all three values at the moment of the click handles every case in one place, and the setters stay plain assignments.

Dropping the cache entirely would be the shortest cure, but it would make every click pay for a load, and the control clearly means to avoid that. Keeping one table per combination of values goes too far the other way: it holds more data in memory for a case that is probably rare. One table, labelled with the values it was loaded under, is enough.

I am not certain that both flags affect the content of myOsp.Data. The browser may apply one of them only when it draws the tree. If so, changing that flag costs one load that was not strictly needed, and the user still sees the right structure. The opposite mistake, assuming a flag does not matter when it does, leaves wrong data on screen, so I include both.

The type of the session ID needs a little care. I keep it as object and compare with object.Equals, which compares by value for a Guid or any type that overrides Equals, and copes with null on either side. If the ID turned out to be a class without value equality that returns a new instance on each read, the control would load on every click: slower, but never stale. That is worth a quick check of the ID's type.

The order of assignments matters when a load fails. The values are recorded together with the table, and only after NactiUtvar has returned. If loading for session B throws, cache still holds A's table, but it is still labelled with A, so the next click under B fails the comparison and tries again. Recording B before the load would have passed A's table off as B's.

One consequence is that the handler now reads Session.Current.ID on every click, where a reusing click did not touch the session before. If there were no current session at that moment, a later click would fail the same way a first click does now. I think that is acceptable, since opening a structure for a session that no longer exists is exactly what should stop.

Nothing changes in the handling of the result. An OK still stores myOsp.ID and puts Nazev into the text, and a different session or flag does not clear a unit already chosen. Whether an earlier choice is still valid under a new session is a separate question for whoever owns the form, and silently emptying the field would surprise callers. The expansion through IdUtvarRozbal still follows the loading step whichever way the table arrived.

Several comments become untrue and have to follow. The file header says later clicks feed the cached table back in without qualification, and the remark inside the handler says the structure is read once per control instance. Both should state the new rule. I also want a short summary on UtvarOnly and CheckPlatnost, because setting either now has a visible cost on the next click, and whoever toggles them should know that.

A test should count loads and look at which table reaches the browser. Two clicks with nothing changed give one load. A changed session ID, a changed UtvarOnly and a changed CheckPlatnost should each give a second load, and the click after that none. Switching a flag and restoring it before clicking should give no extra load. A load that throws after a session change should be followed by another attempt, not by the old table. Since the handler opens a modal dialog, these checks probably have to be made by hand or through a substitute for the browser.

@@ -1,8 +1,9 @@
 /*
  * Adds a text box with a button that opens an organisational-structure browser; when the dialog
  * ends with OK the chosen unit's ID is stored and its name becomes the text. The first click loads
- * the structure through DataProSeznam for the current session and keeps the resulting DataTable,
- * and later clicks feed that cached table back in instead of loading again.
+ * the structure through DataProSeznam for the current session and keeps the resulting DataTable.
+ * Later clicks feed that cached table back in as long as the session, UtvarOnly and CheckPlatnost
+ * are the same as when it was loaded; otherwise the structure is loaded again.
  */
 using CYVETO.WinControls.Agendy;
 using System;
@@ -37,6 +38,10 @@
 		private System.ComponentModel.Container components = null;
 
 		private bool utvarOnly = false;
+		/// <summary>
+		/// Passed to the browser before it loads. After a change the next click loads the
+		/// structure again.
+		/// </summary>
 		[DefaultValue(false)]
 		public bool UtvarOnly
 		{
@@ -45,6 +50,10 @@
 		}
 
 		private bool checkPlatnost = false;
+		/// <summary>
+		/// Passed to the browser before it loads. After a change the next click loads the
+		/// structure again.
+		/// </summary>
 		[DefaultValue(false)]
 		public bool CheckPlatnost		 
 		{
@@ -52,7 +61,22 @@
 			set { checkPlatnost = value; }
 		}
 
+		/// <summary>
+		/// Structure from the last load; null until the first one. It may be reused only while
+		/// the three values below match the current ones.
+		/// </summary>
 		private DataTable cache = null;
+
+		/// <summary>
+		/// ID of the session the cached structure was loaded for.
+		/// </summary>
+		private object cacheSession = null;
+
+		/// <summary>
+		/// UtvarOnly and CheckPlatnost as they were when the cached structure was loaded.
+		/// </summary>
+		private bool cacheUtvarOnly = false;
+		private bool cacheCheckPlatnost = false;
 
 		public CiselnikOrgStruktura()
 		{
@@ -104,18 +128,19 @@
 			myOsp.UtvarOnly = utvarOnly;
 			myOsp.CheckPlatnost = checkPlatnost;
 
-			if(cache == null)
-			{
-				// The cache is filled only here, so the structure is read once per control
-				// instance and not reloaded afterwards.
-				myOsp.NactiUtvar(new DataProSeznam("cOrganizacniStrukturaBrowse",CYVETOFramework.Session.Current.ID));
-				cache = myOsp.Data; 
-			}
-			else
+			object session = CYVETOFramework.Session.Current.ID;
+			if(CacheOdpovida(session))
 			{
 				DataProSeznamFromDataTable myDataTable = new DataProSeznamFromDataTable();
 				myDataTable.SetDataTable(cache);
 				myOsp.NactiUtvar(myDataTable);
+			}
+			else
+			{
+				// The cache is filled only here, and only after the load succeeded, so a failed
+				// load is tried again on the next click.
+				myOsp.NactiUtvar(new DataProSeznam("cOrganizacniStrukturaBrowse",CYVETOFramework.Session.Current.ID));
+				UlozCache(myOsp.Data, session);
 			}
 
 			if(this.IdUtvarRozbal != null)
@@ -129,5 +154,33 @@
 			}
 			myOsp.Dispose();
 		}
+
+		/// <summary>
+		/// Tells whether the cached structure was loaded for the given session and for the
+		/// current values of UtvarOnly and CheckPlatnost.
+		/// </summary>
+		/// <param name="session">ID of the current session</param>
+		private bool CacheOdpovida(object session)
+		{
+			if(cache == null)
+				return false;
+
+			return object.Equals(cacheSession, session)
+				&& cacheUtvarOnly == utvarOnly
+				&& cacheCheckPlatnost == checkPlatnost;
+		}
+
+		/// <summary>
+		/// Keeps a loaded structure together with the values it was loaded under.
+		/// </summary>
+		/// <param name="data">Loaded structure</param>
+		/// <param name="session">ID of the session it was loaded for</param>
+		private void UlozCache(DataTable data, object session)
+		{
+			cache = data;
+			cacheSession = session;
+			cacheUtvarOnly = utvarOnly;
+			cacheCheckPlatnost = checkPlatnost;
+		}
 	}
 }
